On an application component, importance, download mode and interval resolution each sit beside a separate flag saying whether the value counts, and it is easy to set one and forget the other. Callers need to read or assign each as a single optional value, with the serialized contract unchanged.

Each of the three optional settings on applicationComponent is stored as an enum plus a Specified bool, and both are plain auto-properties. Nothing keeps them in step, and the comment leaves that to callers. Writing `new applicationComponent { intervalResolution = intervalRESOLUTION.EVERY_DAY }` leaves intervalResolutionSpecified false, so the object holds a value that it also says was not given. Existing test code builds exactly that object under the name unset, so the state is probably meaningful to the wrapper and has to stay expressible.

I therefore don't want the enum setters to raise the flag themselves. That would change what this initializer produces, and it would make the outcome of deserialization depend on the order in which members are assigned. Making the serialized members nullable is no better, since it alters the contract and the property types that callers use. Instead I add one nullable property per pair, computed from the two existing members. They are properties and not methods so that they also work in object initializers, which is how callers build these components.

In this DataContract class only members marked DataMember are serialized, so leaving the attribute off keeps the new properties off the wire. That relies on the service using the data contract serializer, which the attributes indicate but which is worth checking, because XmlSerializer would pick up public read-write properties.

For the EVERY_DAY initializer above, intervalResolution still reads EVERY_DAY and the flag is still false, while intervalResolutionOrNull reads null. Assigning EVERY_DAY through intervalResolutionOrNull sets the enum and makes the flag true. Assigning null afterwards clears the flag and returns the enum to its zero value, so no stale setting stays behind. A test should pin down those three cases for every pair, and check that serialized output contains no OrNull element. The comment on the flags also needs rewording, since it says nothing here links the two.

@@ -28,8 +28,8 @@
         [DataMember] public installTYPE installType { get; set; }
         [DataMember] public componentIMPORTANCE componentImportance { get; set; }
         /// <summary>
-        /// Each Specified flag is a separate serialized member next to the enum before it. Nothing
-        /// here links the two, so callers set and read them together.
+        /// Each Specified flag is a separate serialized member next to the enum before it. Setting
+        /// one does not touch the other; the OrNull properties below set and read them together.
         /// </summary>
         [DataMember] public bool componentImportanceSpecified { get; set; }
         [DataMember] public downloadMODE downloadMode { get; set; }
@@ -37,6 +37,26 @@
         [DataMember] public intervalRESOLUTION intervalResolution { get; set; }
         [DataMember] public bool intervalResolutionSpecified { get; set; }
         [DataMember] public applicationComponentRelease[] appCompReleases { get; set; }
+
+        /// <summary>
+        /// Each OrNull property joins an enum and its Specified flag, with null for not specified.
+        /// They must stay without DataMember, so that they never become part of the wire format.
+        /// </summary>
+        public componentIMPORTANCE? componentImportanceOrNull
+        {
+            get { return componentImportanceSpecified ? componentImportance : (componentIMPORTANCE?)null; }
+            set { componentImportance = value.GetValueOrDefault(); componentImportanceSpecified = value.HasValue; }
+        }
+        public downloadMODE? downloadModeOrNull
+        {
+            get { return downloadModeSpecified ? downloadMode : (downloadMODE?)null; }
+            set { downloadMode = value.GetValueOrDefault(); downloadModeSpecified = value.HasValue; }
+        }
+        public intervalRESOLUTION? intervalResolutionOrNull
+        {
+            get { return intervalResolutionSpecified ? intervalResolution : (intervalRESOLUTION?)null; }
+            set { intervalResolution = value.GetValueOrDefault(); intervalResolutionSpecified = value.HasValue; }
+        }
     }
 
     [DataContract(Namespace = "http://calmero.services.galbemex.com/")]
